The auto battle action that casts a team skill on the most crowded friendly unit gives up too easily. If the most crowded unit stands too close to the city, the action fails, even when another group farther out would be a good target. It also fails when the chosen unit stands at the very corner of the map, and it throws when the team has no city unit. The action should cast on the most crowded unit among those far enough from the city, accept any map position, and apply no city limit when there is no city.

The search in getCountMaxPos answers two questions in the wrong order. It first finds the single actor with the highest count of related neighbours, and only then asks whether that actor is far enough from the city. The comment above the final test says so plainly: if the best actor is too close, no other candidate is tried and (0,0) is returned. So the city distance works as a veto on the whole action, when it ought to limit which actors may serve as the center.

An example shows the cost. Suppose distance A is 5 and the city distance is 10. Actor P is 6 away from the city with 4 counted neighbours, and actor Q is 20 away with 3. Today P takes maxCount to 4, Q's 3 is not greater, P fails isAwayFromCity, and result stays (0,0). dealAction then sees both coordinates below 1 and returns FAIL, although Q is a perfectly good target. With the limit applied to each candidate, P is skipped, Q wins with 3, and the skill goes to Q's center.

The second weakness is the way the search reports that it found nothing. It uses the position (0,0) as a marker, and dealAction reads any position with x and z both below 1 as a failure. A real center in that corner of the map is indistinguishable from the marker. If the winner stands at (0,0) with 2 counted neighbours and the city is far away, the present code finds it, copies its CenterPos into result, and then rejects it.

I could keep the marker and pick a less likely value, such as a negative coordinate, but that only moves the collision and leans on assumptions about map coordinates that I would have to check. The search already holds the winner as a WCGActorLogic in maxCountActor, which is null until something qualifies. Returning that actor gives a clean absent value for free, so the search becomes getCountMaxActor and dealAction tests for null. The cast then takes centerActor.CenterPos, the same property that filled result before.

The smallest repair for the city problem would be to add the distance test to the count comparison, so that an actor near the city never becomes the maximum. That gives the right winner, but it gathers and walks a neighbour list for actors that can never be chosen. It also puts the city scan inside the search loop, since isAwayFromCity looks for the city itself on each call. Testing eligibility before counting is both clearer and cheaper.

So I split the work into the questions it really contains. getCityActor finds the city once, before the loop. isAwayFromCity takes an actor and that city and only compares distances. getRelatedCount takes one center and returns how many neighbours count for it. What remains in getCountMaxActor is a short loop: skip actors that are not valid or are too close, count the rest, and keep the highest.

Pulling the counting out is more than tidiness here. The popActorList call has to be paired with pushBackActorList, and at present that pairing sits in the middle of the search loop. In its own method the list's whole life is in one place, with the finally block still handing it back if something throws partway. As before, only one list is borrowed at a time, because each count finishes before the next one starts.

The rules for a neighbour must not drift during this move. A neighbour still has to be selectable, pass getVaildActor, pass IsRelationship with 30, and lie within distance A according to IsInSqrRange. The squared radius is still _distanceA times _distanceA, so 5 gives 25. Computing it once per center instead of once per search is a single multiplication and not worth another parameter.

Ties deserve attention, because the set of competitors changes. The comparison stays strictly greater, so among eligible actors with equal counts the earliest in ActorMgr order wins. An actor with no counted neighbours still cannot win, since maxCount starts at 0. When the old winner is outside the city distance it stays the winner: removing other actors from the contest cannot lift any of them above it, and an earlier actor with an equal count would already have won.

Moving the city lookup ahead of the loop forces a decision about a team with no CITY unit. Today cityActor stays null in that case and the distance call reads cityActor.CenterPos, so the action throws as soon as some actor has a counted neighbour. If I passed the null along, it would throw even for a lone valid actor with nobody around it, which currently just ends in FAIL. That would be a regression.

The sensible meaning is that without a city there is nothing to keep away from, so isAwayFromCity returns true. The alternative, failing the action, would refuse to cast on a good group because of a limit that has no reference point. The lookup itself keeps its rule of taking the first CITY unit in ActorMgr order, so a team with several city units, if that occurs, is measured against the same one as now.

The distance boundary is unchanged too. Eligibility is the negation of the same IsInSqrRange call with _distanceCity and its square, so whatever that helper decides for an actor exactly on the limit still holds. I fold the result variable and the two returns into one return of the negated call, which reads the way the method's name does.

Outside this class the effect is small. The base action builds this one through the static read method for USE_TEAM_SKILL_COUNT_MAX, and neither that call nor the configuration string needs to change. The search is a private method, so changing its name and return type touches only dealAction. The header comment describes the old order and the (0,0) result, so it has to be rewritten along with the code.

Tests should pin the P and Q case: the cast lands on Q, and if Q is also too close the action returns FAIL. Another should put the winner at (0,0) and expect a cast there, provided cooldown and cost allow it. A team without a city should cast on its most crowded actor, and should return FAIL without throwing when nobody has a counted neighbour. Finally, two eligible actors with equal counts should yield the earlier one, and every borrowed list should be handed back, even when counting throws.

@@ -1,8 +1,8 @@
 /*
  * Casts the configured team skill at the center of the team's valid army actor that has the most
- * valid related actors within distance A, if that actor is farther from the team's city than the
- * city distance. getCountMaxPos does the search with actor lists taken from the area manager and
- * handed back to the battle manager. It returns (0,0) when no position qualifies, and dealAction
+ * valid related actors within distance A, among those farther from the team's city than the city
+ * distance. getCountMaxActor does the search with actor lists taken from the area manager and
+ * handed back to the battle manager. It returns null when no actor qualifies, and dealAction
  * treats that as failure before checking cooldown and cost.
  */
 using System;
@@ -23,10 +23,8 @@
 	}
 
 	public override EWCGABActionRes dealAction(WCGAutoBattle _ab) {
-        DLMapPos skillCenter = getCountMaxPos(_ab);
-        // Only a position with both coordinates below 1 counts as not found, which matches the
-        // (0,0) default of getCountMaxPos.
-        if (skillCenter.x < 1 && skillCenter.z < 1)
+        WCGActorLogic centerActor = getCountMaxActor(_ab);
+        if (centerActor == null)
         {
             return EWCGABActionRes.FAIL;
         }
@@ -45,7 +43,7 @@
 				return EWCGABActionRes.FAIL;
 			}
 		}
-        WCGSingleton<WCGBattleInteract>.instance.UseTeamSkill(_ab.Team, skillObj, skillCenter);
+        WCGSingleton<WCGBattleInteract>.instance.UseTeamSkill(_ab.Team, skillObj, centerActor.CenterPos);
         return EWCGABActionRes.DONE_SUC;
 	}
 	public static WCGABActionUseTeamSkillCountMax read(string _infoStr) {
@@ -62,52 +60,24 @@
         return resInfo;
 	}
 
-    DLMapPos getCountMaxPos(WCGAutoBattle _ab)
+    WCGActorLogic getCountMaxActor(WCGAutoBattle _ab)
     {
-        DLMapPos result = new DLMapPos(0,0);
         int count = 0;
         int maxCount = 0;
         int maxActorc = _ab.Team.ActorMgr.Count;
-        int listCount = 0;
-        // The squared radius is computed once and passed to IsInSqrRange with the radius; a
-        // distance A of 5 gives 25.
-        int distanceASqr = _distanceA * _distanceA;
         WCGActorLogic actor;
         WCGActorLogic maxCountActor = null;
+        WCGActorLogic cityActor = getCityActor(_ab);
         for (int i = 0; i < maxActorc; i++)
         {
-            count = 0;
             actor = _ab.Team.ActorMgr[i];
-            if (!getVaildActor(actor))
+            // An actor too close to the city is no candidate at all, so it neither wins nor
+            // costs an area query.
+            if (!getVaildActor(actor) || !isAwayFromCity(actor, cityActor))
             {
                 continue;
             }
-            DLMapPos pos = actor.CenterPos;
-            List<WCGActorLogic> actorList = _ab.Team.BattleMgr.areaMgr.popActorList(pos, _distanceA);
-            try
-            {
-                listCount = actorList.Count;
-                WCGActorLogic actorTmp = null;
-                for (int j = 0; j < listCount; j++)
-                {
-                    actorTmp = actorList[j];
-                    if (actorTmp.CannotSelect()) {
-                        continue;
-                    }
-                    // A neighbour counts only when it can be selected, is itself valid, passes
-                    // IsRelationship with 30, and lies within distance A of the center.
-                    bool relative = WCGBattleCommon.IsRelationship(actor, actorTmp, 30);
-                    bool sqrR = WCGBattleCommon.IsInSqrRange(pos, actorTmp.CenterPos, _distanceA, distanceASqr);
-                    if (getVaildActor(actorTmp) && relative && sqrR)
-                    {
-                        count++;
-                    }
-                }
-            }
-            finally
-            {
-                _ab.Team.BattleMgr.pushBackActorList(actorList);
-            }
+            count = getRelatedCount(actor, _ab);
             // Strictly greater keeps the earliest actor on a tie, and an actor with no counted
             // neighbours never wins because maxCount starts at 0.
             if (count > maxCount)
@@ -116,13 +86,41 @@
                 maxCountActor = actor;
             }
         }
-        // Only the best actor is tested against the city; if it is too close, no other candidate
-        // is tried and (0,0) is returned.
-        if (maxCountActor != null && isAwayFromCity(maxCountActor, _ab))
+        return maxCountActor;
+    }
+
+    // 范围内关联单位数量
+    int getRelatedCount(WCGActorLogic _actor, WCGAutoBattle _ab)
+    {
+        int count = 0;
+        // IsInSqrRange takes the radius and its square; a distance A of 5 gives 25.
+        int distanceASqr = _distanceA * _distanceA;
+        DLMapPos pos = _actor.CenterPos;
+        List<WCGActorLogic> actorList = _ab.Team.BattleMgr.areaMgr.popActorList(pos, _distanceA);
+        try
         {
-            result = maxCountActor.CenterPos;
+            int listCount = actorList.Count;
+            for (int j = 0; j < listCount; j++)
+            {
+                WCGActorLogic actorTmp = actorList[j];
+                if (actorTmp.CannotSelect()) {
+                    continue;
+                }
+                // A neighbour counts only when it can be selected, is itself valid, passes
+                // IsRelationship with 30, and lies within distance A of the center.
+                bool relative = WCGBattleCommon.IsRelationship(_actor, actorTmp, 30);
+                bool sqrR = WCGBattleCommon.IsInSqrRange(pos, actorTmp.CenterPos, _distanceA, distanceASqr);
+                if (getVaildActor(actorTmp) && relative && sqrR)
+                {
+                    count++;
+                }
+            }
         }
-        return result;
+        finally
+        {
+            _ab.Team.BattleMgr.pushBackActorList(actorList);
+        }
+        return count;
     }
 
     // 目标有效性
@@ -134,12 +132,10 @@
         return result;
     }
 
-    // 城堡距离
-    bool isAwayFromCity(WCGActorLogic _actor, WCGAutoBattle _ab)
+    // 己方城堡
+    WCGActorLogic getCityActor(WCGAutoBattle _ab)
     {
-        // Uses the first CITY unit in ActorMgr order and returns true only when the actor lies
-        // outside _distanceCity of it.
-        bool result;
+        // Returns the first CITY unit in ActorMgr order, or null when the team has none.
         WCGActorLogic cityActor = null;
         int caMaxC = _ab.Team.ActorMgr.Count;
         EWCGActorUnitType aut;
@@ -152,11 +148,18 @@
                 break;
             }
         }
-        result = WCGBattleCommon.IsInSqrRange(_actor.CenterPos, cityActor.CenterPos, _distanceCity, _distanceCity * _distanceCity);
-        if (!result)
+        return cityActor;
+    }
+
+    // 城堡距离
+    bool isAwayFromCity(WCGActorLogic _actor, WCGActorLogic _cityActor)
+    {
+        // Returns true only when the actor lies outside _distanceCity of the city. Without a
+        // city there is nothing to keep away from, so every actor passes.
+        if (_cityActor == null)
         {
             return true;
         }
-        return false;
+        return !WCGBattleCommon.IsInSqrRange(_actor.CenterPos, _cityActor.CenterPos, _distanceCity, _distanceCity * _distanceCity);
     }
 }
